An annual report can be printed with no huvudman name, no period, or whole questions left blank, and nothing in the report record helps the calling form notice. The record is pure storage: a question nobody answered looks like any other, and a question with two crosses goes through just as quietly.

Let the record itself tell, on request, which printed header details are missing, which of the questions A to Q have no answer, and which have more than one "X". It should only inform, never block or alter values, and the report's existing data fields must stay as they are.

The class is the data source for the årsredogörelse report, and today it is storage only. Its opening comment says as much: flat string properties with no logic. Two of its own remarks describe the consequences. The one above A1 says the four fields of a question are not tied together, so more than one can hold "X". The one above Q4 says an answer left unset is null, so a fresh instance carries null for everything unanswered. Both are accurate, and both leave the problem with whoever prints the report.

That is an awkward place to leave it. The answering form fills the fields one at a time, writing "X" or an empty string into most of them and the content of a text box into D4. Such code can easily skip a question or leave a cross behind when the user changes their mind, and the result is a printed document with a hole or a contradiction in it. To find that out now, a caller would have to spell out sixty-eight property names itself.

The knowledge needed for the check belongs to this class. It defines the letters, the four fields per letter and the convention that "X" means a chosen answer. So I put the questions here: HamtaSaknadeHuvudfalt for the header, HamtaObesvaradeFragor for blank questions and HamtaFragorMedFleraVal for questions with several crosses. All three build on plain reads, and the last two share HamtaSvar, which returns the four fields of one letter in order.

I considered making the setters enforce a single "X" per question, since the remark above A1 almost invites it. I decide against it. A setter that clears its neighbours would make the outcome depend on the order in which a form assigns fields, and it would silently change what existing code gets back. I also can't be sure that every question permits only one cross. Reporting the fact and letting the caller judge is the safer contract.

Turning null into an empty string by default is the other tempting shortcut. It would make the report look the same for unset and emptied answers, but it would not tell anybody that an answer is missing, and it would alter what a fresh instance holds. The checks treat null, empty and blank text alike, so the distinction stops mattering for completeness without touching the stored values.

The new members are methods and not properties on purpose. The class is bound as a report data source, and such binding probably discovers public properties, so a property returning a list could turn up as an extra field in the report's schema. Methods and private constants stay out of that. The same reasoning covers any serialisation by property, if there is any.

For reading the fields by letter, reflection would be shorter: combine the letter and the number and look the property up. I prefer a switch in HamtaSvar. It is longer, but the compiler checks every name in it, and a renamed property breaks the build and not a check at run time. The price is that a new question letter has to be added in two more spots, the Fragor constant and the switch, so the remark above I1, which already counts letters and fields, now says so.

Take a fresh instance as the first example. At present every answer is null and Ar is 0, and the object offers no way to ask about it. With the new methods, HamtaObesvaradeFragor returns all seventeen letters from A to Q, HamtaFragorMedFleraVal returns an empty list, and HamtaSaknadeHuvudfalt returns Ar, HuvudmanNamn, HuvudmanPersonnummer, Overformyndare, StartDatum and SlutDatum, in that order. Reading A1 afterwards still gives null.

As a second example, let B1 and B2 both be "X" while B3 and B4 are empty, and let D1 to D3 be empty while D4 holds two spaces. Today those values simply sit there and go to print. Now B appears in the list of questions with several choices and not among the unanswered ones, while D is listed as unanswered because blank text isn't an answer. If D4 instead holds a real sentence, D counts as answered even without a cross, which fits the class description allowing free text.

The header check needs a few decisions. Ar is an int, so zero is the only sign that it was never set, and no report covers year zero. HuvudmanId is left out: it is a key and not something a reader of the printed report would miss, and I would be guessing about whether zero is ever a valid one. StartDatum and SlutDatum are text in whatever format the caller wrote, so the check only asks whether something is there. Parsing them would mean choosing a format the class has never promised.

There is one limitation in the several-choices check. It compares each field with exactly "X", so a user who types a lone capital X into a free text field next to a real cross gets that question reported. The class can't tell the two apart, because both are the same string in the same kind of property. Since the result is only information, I accept this. A lower-case x is not counted as a cross, because the convention states the capital letter.

HamtaSvar throws ArgumentOutOfRangeException for anything outside A to Q, lower case included. Returning an empty array would be worse, because asking whether all of zero fields are blank yields true, and a mistyped letter would then look like an unanswered question. The array it returns is a new one on each call, so changing an element doesn't reach the report; its comment says that, since a caller might otherwise try to write through it.

Some descriptions have to follow. The opening comment can no longer claim there is no logic, and it was already loose in calling everything string properties when Ar is an int. The Swedish class summary mentions the checks, and the remarks on Ar, the dates, the A fields and the last answer each say how the checks treat those values. All properties keep their names, types and plain accessors, so the forms that assign them, including the one that creates the record with an initializer, carry on as before.

Tests should pin down the fresh instance with its seventeen letters and six header names, and a fully answered report giving three empty lists. The most valuable one sets a single field at a time, for each letter and each position, and verifies that exactly that letter leaves the unanswered list, since a slip in the long switch would show up there. Beyond that, I want the two-cross case, the blank-text case, and an exception for 'R' and 'a'. Having the printing form ask these questions and warn the user is a natural next step, but it belongs in that form.

@@ -1,19 +1,24 @@
 /*
- * Holds one annual report as flat string properties with no logic. Seven header fields cover the
- * year, the huvudman and the period. They are followed by four answer fields for each of the
- * questions A to Q.
+ * Holds one annual report as flat properties. Seven header fields cover the year, the huvudman
+ * and the period. They are followed by four answer fields for each of the questions A to Q. Last
+ * come methods that tell what is missing or answered twice. They only read the properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Raltalin.Dto
 {
     /// <summary>
     /// Årsredogörelsen: huvudet som HuvudmanForm fyller i och svaren som ArRedogorelseForm skriver
     /// (frågorna A-Q, fält 1-4: "X" för valt svar, "" annars, eller fri text). Rapportens datakälla.
+    /// Kontrollerna är metoder, inte egenskaper, så att de inte blir fält i rapporten.
     /// </summary>
     public class ArRedogorelseDto
     {
         /// <summary>
         /// The calendar year the report covers, matching Ar in ArDto and the other per-year
-        /// records.
+        /// records. Zero means that no year has been set.
         /// </summary>
         public int Ar { get; set; }
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// StartDatum and SlutDatum are text, unlike the DateTime period dates in ArDto, so the
-        /// report shows whatever format was written here.
+        /// report shows whatever format was written here. HamtaSaknadeHuvudfalt only checks that
+        /// there is some text, not that it is a date.
         /// </summary>
         public string StartDatum { get; set; }
 
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Each question letter has fields 1 to 4, and the class does not tie them together, so
-        /// nothing here stops more than one of them holding "X".
+        /// nothing here stops more than one of them holding "X". HamtaFragorMedFleraVal lists the
+        /// questions where that is the case.
         /// </summary>
         public string A1 { get; set; }
 
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Seventeen letters, A to Q, times four fields gives 68 answer properties after the seven
-        /// header ones.
+        /// header ones. A new letter must also be added to Fragor and HamtaSvar, otherwise the
+        /// checks do not see it.
         /// </summary>
         public string I1 { get; set; }
 
@@ -177,8 +185,110 @@
 
         /// <summary>
         /// An answer property left unset is null, not the empty string, so a report built from a
-        /// fresh instance sees null for unanswered fields.
+        /// fresh instance sees null for unanswered fields. The checks below treat null, empty and
+        /// blank text alike.
         /// </summary>
         public string Q4 { get; set; }
+
+        /// <summary>
+        /// The question letters, in the order the checks report them.
+        /// </summary>
+        private const string Fragor = "ABCDEFGHIJKLMNOPQ";
+
+        private const string ValtSvar = "X";
+
+        /// <summary>
+        /// Names the header properties that have no value, in the order they are declared.
+        /// HuvudmanId is a key and not a printed detail, so it is not checked.
+        /// </summary>
+        public List<string> HamtaSaknadeHuvudfalt()
+        {
+            var saknade = new List<string>();
+
+            if (Ar == 0)
+            {
+                saknade.Add("Ar");
+            }
+
+            LaggTillOmTomt(saknade, "HuvudmanNamn", HuvudmanNamn);
+            LaggTillOmTomt(saknade, "HuvudmanPersonnummer", HuvudmanPersonnummer);
+            LaggTillOmTomt(saknade, "Overformyndare", Overformyndare);
+            LaggTillOmTomt(saknade, "StartDatum", StartDatum);
+            LaggTillOmTomt(saknade, "SlutDatum", SlutDatum);
+
+            return saknade;
+        }
+
+        /// <summary>
+        /// Lists the questions where all four fields are blank. Free text counts as an answer.
+        /// </summary>
+        public List<char> HamtaObesvaradeFragor()
+        {
+            return Fragor.Where(fraga => HamtaSvar(fraga).All(string.IsNullOrWhiteSpace)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the questions where more than one field holds exactly "X". A free text that is
+        /// just "X" cannot be told apart from a chosen answer and is counted too.
+        /// </summary>
+        public List<char> HamtaFragorMedFleraVal()
+        {
+            return Fragor.Where(fraga => HamtaSvar(fraga).Count(svar => svar == ValtSvar) > 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns fields 1 to 4 of one question, given its capital letter. The array is a copy,
+        /// so changing it does not change the report.
+        /// </summary>
+        public string[] HamtaSvar(char fraga)
+        {
+            switch (fraga)
+            {
+                case 'A':
+                    return new[] { A1, A2, A3, A4 };
+                case 'B':
+                    return new[] { B1, B2, B3, B4 };
+                case 'C':
+                    return new[] { C1, C2, C3, C4 };
+                case 'D':
+                    return new[] { D1, D2, D3, D4 };
+                case 'E':
+                    return new[] { E1, E2, E3, E4 };
+                case 'F':
+                    return new[] { F1, F2, F3, F4 };
+                case 'G':
+                    return new[] { G1, G2, G3, G4 };
+                case 'H':
+                    return new[] { H1, H2, H3, H4 };
+                case 'I':
+                    return new[] { I1, I2, I3, I4 };
+                case 'J':
+                    return new[] { J1, J2, J3, J4 };
+                case 'K':
+                    return new[] { K1, K2, K3, K4 };
+                case 'L':
+                    return new[] { L1, L2, L3, L4 };
+                case 'M':
+                    return new[] { M1, M2, M3, M4 };
+                case 'N':
+                    return new[] { N1, N2, N3, N4 };
+                case 'O':
+                    return new[] { O1, O2, O3, O4 };
+                case 'P':
+                    return new[] { P1, P2, P3, P4 };
+                case 'Q':
+                    return new[] { Q1, Q2, Q3, Q4 };
+                default:
+                    throw new ArgumentOutOfRangeException("fraga", fraga, "Frågan måste vara A till Q.");
+            }
+        }
+
+        private static void LaggTillOmTomt(List<string> saknade, string namn, string varde)
+        {
+            if (string.IsNullOrWhiteSpace(varde))
+            {
+                saknade.Add(namn);
+            }
+        }
     }
 }
